The pause/death menu controller repeats the same code in several places. The two menu-opening methods differ only in which second button they show. Every operation on the three menu buttons is written out once per button. The two status labels at the top of the screen repeat the same style setup and measure their text three times each. Any change to how a menu opens, a new button, or a different label style has to be made in several places and can easily drift. The controller should say each of these things once, with no visible change in behaviour.

Enable_Pause and Enable_PlayerDeath open with the same five steps in the same order. Each calls SetButtonsToDefault, activates mainMenuButton, activates one more button, activates fadePlane and sets inputEnabled. The only difference is that the pause menu shows continueButton and the death menu shows restartButton. After those steps the death variant also sets isDead and copies Score.GetScore() into the carrier. So the shared part is a "show a menu with this second button" step, and each public method keeps only what is its own.

I want a private method that takes the second Button and runs the shared steps in the original order. It resets the highlight first, then activates the main menu button, the given button and the fade plane, and turns input on last. Enable_Pause becomes a single call with continueButton. Enable_PlayerDeath calls it with restartButton and then does its isDead and score work as before. The public names stay as they are, because the gameplay controller calls Enable_Pause, Enable_PlayerDeath and Disable by name.

I also considered a boolean parameter such as "isDeath" that would choose the button and also set isDead and the score. That would hide the one real difference between the two menus behind a flag. Passing the button keeps the death-only work visible in the death method. Disable is not a mirror of the show step, because it hides every button rather than one. I leave it alone. It already delegates to DisableButtons.

DisableButtons and SetButtonsToDefault each list mainMenuButton, continueButton and restartButton one line at a time. One sets gameObject.active to false and the other calls SetState(Button.ButtonStates.normal). If a fourth button is ever added, both lists and possibly CheckButtons' assumptions need updating, and missing one leaves a stale highlight or a visible button. I will collect the three buttons in one place that returns them as an array, in the same order as today, and turn both methods into a loop over it.

I thought about caching that array in a field filled in Start. Start runs after the buttons are assigned when the level is built. But a cached array would go stale if anything reassigned a button later, and the per-call version stays correct with no setup. The cost is a three-element array allocation each call. SetButtonsToDefault can run every frame while input is on and the mouse is over a non-button collider, so this is a little garbage per frame, nothing more. For a menu that only runs while paused or dead I prefer correctness over that saving. The behaviour stays the same: the same buttons get the same state in the same order, and SetState is still called on inactive buttons exactly as before.

The largest duplication is in OnGUI. The hasSentScore block and the _gotError block each build a new GUIStyle, wrap their text in a GUIContent, and set fontSize to 20 and the text colour to white. Each then calls t.CalcSize(c) three times to build a rectangle centered horizontally at y 0. The only difference is the string. I will move this into a private helper that takes the text. It builds the style the same way, measures once into a Vector2 and draws the label at Screen.width / 2 - size.x / 2, 0, with size.x by size.y. The font size is still set before measuring, as in the present lines, so the measured size is the same. CalcSize is deterministic for the same style and content, so measuring once gives the same rectangle as measuring three times.

The strings passed to the helper must stay exactly as they are. One is "Puaniniz sisteme gonderildi." + "  " + Score.GetScore(). The other is "Error : " + _errorString + Score.GetScore(), with no separator between the error text and the score. That may look odd, but changing it is not part of this work. The comment about measuring the text so the label sits centered at the top moves into the helper, where the measuring now happens. Both blocks keep their own if condition. If a retry succeeds after an error, both flags are true and both labels still draw on top of each other at the same spot, exactly as they do now.

For an example, take a 1200x600 screen and suppose the sent-score text measures 300 by 24 at font size 20. Today the rectangle is 600 - 150 = 450 for x, 0 for y, 300 wide and 24 high, and it takes three CalcSize calls. With the helper, the one measurement gives the same 300 by 24 and the same rectangle at 450, 0. For the error label with an error string of "timeout", the content is "Error : timeout" followed by the score digits under both versions. It is drawn at the same place.

The fullscreen toggle has a smaller case of the same problem. Its rectangle reads fullScreenButton.normal.background three times to get width, width again and height. I will read the background once into a local Texture2D and use it for all three. The comment above it says the button is sized from its style's background texture and that the background must be set. That stays true. A missing background still fails at the same point, when its width is read.

A few things must not move. The send-score button area, its GUI.enabled handling and the SendScore coroutine are untouched, so the request address and the once-only sending logic stay as they are. The cursor label is unchanged. The fields the level setup assigns stay public with the same names and types: cam, skin, cursorTexture, fullScreenButton, mainMenuButton, continueButton, restartButton and fadePlane. So the construction code still compiles and wires the controller the same way.

The order of the shared menu steps matters more than it looks. SetButtonsToDefault has to run before the buttons are shown, so nothing appears in a pressed state from an earlier hover. inputEnabled has to be set last, after the fade plane and buttons are active, as it is today. The helper keeps that sequence exactly. In Enable_PlayerDeath, isDead and the score copy still come after the menu is shown, matching the present order.

A test should open the pause menu and check that mainMenuButton, continueButton and fadePlane are active, restartButton's active flag is left alone, and inputEnabled is true. It should repeat this for the death menu with restartButton, and also check isDead and the carrier's score. Disable should leave all three buttons and the fade plane inactive. After SetButtonsToDefault, every button should be in the normal state. For the labels, a GUI-level check should confirm that the text and rectangle for a given score match the values computed the old way, including the 450, 0 position in the 1200x600 example.

@@ -68,24 +68,12 @@
 	
 	public void Enable_Pause()
 	{
-		SetButtonsToDefault();
-		
-		mainMenuButton.gameObject.active = true;
-		continueButton.gameObject.active = true;
-		fadePlane.active = true;
-		
-		inputEnabled = true;
+		ShowMenu(continueButton);
 	}
 	
 	public void Enable_PlayerDeath()
 	{
-		SetButtonsToDefault();
-		
-		mainMenuButton.gameObject.active = true;
-		restartButton.gameObject.active = true;
-		fadePlane.active = true;
-		
-		inputEnabled = true;
+		ShowMenu(restartButton);
 		
 		isDead = true;
 		// Copies the score into the persistent carrier at the moment of death.
@@ -101,18 +89,35 @@
 		DisableButtons();
 	}
 
+	// Shared by the pause and death menus: resets the highlight, shows the main menu button,
+	// the given second button and the fade plane, and turns on input.
+	void ShowMenu(Button secondButton)
+	{
+		SetButtonsToDefault();
+		
+		mainMenuButton.gameObject.active = true;
+		secondButton.gameObject.active = true;
+		fadePlane.active = true;
+		
+		inputEnabled = true;
+	}
+	
+	// The menu buttons in one place, so hiding and resetting cannot miss one.
+	Button[] AllButtons()
+	{
+		return new Button[] { mainMenuButton, continueButton, restartButton };
+	}
+	
 	void DisableButtons()
 	{
-		mainMenuButton.gameObject.active = false;
-		continueButton.gameObject.active = false;
-		restartButton.gameObject.active = false;
+		foreach (Button button in AllButtons())
+			button.gameObject.active = false;
 	}
 	
 	void SetButtonsToDefault()
 	{
-		mainMenuButton.SetState(Button.ButtonStates.normal);
-		continueButton.SetState(Button.ButtonStates.normal);
-		restartButton.SetState(Button.ButtonStates.normal);
+		foreach (Button button in AllButtons())
+			button.SetState(Button.ButtonStates.normal);
 	}
 	
 	void CheckButtons(Collider col)
@@ -161,22 +166,11 @@
 		}
 
 		if (hasSentScore) {
-			GUIStyle t = new GUIStyle();
-			GUIContent c = new GUIContent("Puaniniz sisteme gonderildi." + "  " + Score.GetScore());
-			t.fontSize = 20;
-			t.normal.textColor = Color.white;
-
-			// The text size is measured so the label sits centered at the top of the screen.
-			GUI.Label(new Rect(Screen.width / 2 - t.CalcSize(c).x / 2, 0, t.CalcSize(c).x, t.CalcSize(c).y), c, t);
+			DrawTopLabel("Puaniniz sisteme gonderildi." + "  " + Score.GetScore());
 		}
 
 		if (_gotError) {
-			GUIStyle t = new GUIStyle();
-			GUIContent c = new GUIContent("Error : " + _errorString + Score.GetScore());
-			t.fontSize = 20;
-			t.normal.textColor = Color.white;
-			
-			GUI.Label(new Rect(Screen.width / 2 - t.CalcSize(c).x / 2, 0, t.CalcSize(c).x, t.CalcSize(c).y), c, t);
+			DrawTopLabel("Error : " + _errorString + Score.GetScore());
 		}
 
 		// Mouse y is flipped because Input.mousePosition has its origin at the bottom left, while
@@ -185,10 +179,24 @@
 		
 		// The button is sized from its style's background texture and placed 10 pixels from the
 		// top-right corner, so that background must be set.
-		if (GUI.Button(new Rect(Screen.width - fullScreenButton.normal.background.width - 10, 10, fullScreenButton.normal.background.width, fullScreenButton.normal.background.height), string.Empty, fullScreenButton))
+		Texture2D fullScreenBackground = fullScreenButton.normal.background;
+		if (GUI.Button(new Rect(Screen.width - fullScreenBackground.width - 10, 10, fullScreenBackground.width, fullScreenBackground.height), string.Empty, fullScreenButton))
 		{
 			Screen.fullScreen = !Screen.fullScreen;
 		}
+	}
+
+	// Draws white 20-point text at the top of the screen. The text size is measured so the
+	// label sits centered, and the one measurement gives both its position and its size.
+	void DrawTopLabel(string text)
+	{
+		GUIStyle style = new GUIStyle();
+		GUIContent content = new GUIContent(text);
+		style.fontSize = 20;
+		style.normal.textColor = Color.white;
+		
+		Vector2 size = style.CalcSize(content);
+		GUI.Label(new Rect(Screen.width / 2 - size.x / 2, 0, size.x, size.y), content, style);
 	}
 
 	IEnumerator SendScore() {
